A damaged sp_manifest.ymt is not reliably refused. A PMAP section with an impossible size is still used, and its block count is trusted even when the entries cannot fit in the section. Such files should be rejected as invalid data, so no region box is looked up through unrelated bytes.

The walk records `root` as soon as it meets the PMAP magic, and only then looks at the section's size. A PMAP whose size is under 8 or runs past the end of the file ends the walk, but `root` is already set, so the "section PMAP absente" check lets it through. The size test also adds `s` to the size in 32-bit arithmetic: with `s` at 100 and a size of 2147483600 the sum wraps negative, passes the test, and the next step lands on a negative position. After that, the block count is read at offset 12 and drives the loop without ever being compared with the room PMAP has.

Take a 200-byte file with PMAP at 160 declaring 64 bytes and a count of 3. Today `root` becomes 160 and the third 16-byte entry would start at 208, beyond the file, so the caller probably gets an out-of-range exception rather than `InvalidDataException`. With the size judged first, 64 exceeds the 40 bytes left, `root` stays -1 and the existing message is thrown. Now take a sound PMAP at 100 with size 48 and a count of 5. There is room for two entries, yet the loop goes on to read three more from whatever follows. With the table checked, 100 + 16 + 80 is 196, past the section end at 148, and the file is refused.

I could compare the table with `data.Length` alone, but that would still let entries be taken from the next section, which is the quieter failure. Remembering where PMAP ends costs one more local and gives the right limit. Writing the size test as a subtraction from `data.Length` avoids the wrap. The comment above the loop has the order of step and check backwards, so it needs rewriting too.

A PMAP shorter than 16 bytes cannot hold everything that comes before its entries, so it has to fail before offset 12 is read. A negative count, which today simply runs the loop zero times, becomes an error with a new message about the block table; a count of zero stays acceptable. If PMAP appears twice, the last sound one still wins. Tests should pin the two examples above, a negative count, a 12-byte PMAP, the wrapping size, and a table that ends exactly at the section's end, which must still be accepted.

@@ -63,14 +63,15 @@
     private static Dictionary<uint, int> RegionDefs(byte[] data)
     {
         // Every section's size follows its four-byte magic, so the sections are walked one by one.
-        int root = -1;
+        int root = -1, rootEnd = -1;
 
-        // The step reads the size before the check below runs; that check breaks out first when
-        // the size is under 8 or runs past the end, so the loop never stalls or leaves the file.
-        for (int s = 0; s + 8 <= data.Length; s += Sz4(data, s + 4))
+        // A section counts only once its size holds up: the walk stops at the first one under 8
+        // bytes or running past the end, so the loop never stalls or leaves the file.
+        for (int s = 0, size; s + 8 <= data.Length; s += size)
         {
-            if (BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(s)) == MapSection) root = s;
-            if (Sz4(data, s + 4) < 8 || s + Sz4(data, s + 4) > data.Length) break;
+            size = Sz4(data, s + 4);
+            if (size < 8 || size > data.Length - s) break;
+            if (BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(s)) == MapSection) (root, rootEnd) = (s, s + size);
         }
 
         if (root < 0) throw new InvalidDataException("sp_manifest.ymt : section PMAP absente.");
@@ -78,7 +79,11 @@
         var defs = new Dictionary<uint, int>();
         // The block count is a signed 16-bit value at offset 12 of PMAP; the 16-byte entries
         // follow at offset 16.
-        int blocks = BinaryPrimitives.ReadInt16BigEndian(data.AsSpan(root + 12));
+        int blocks = rootEnd - root < 16 ? -1 : BinaryPrimitives.ReadInt16BigEndian(data.AsSpan(root + 12));
+
+        // The whole table must fit inside PMAP: past its end the bytes belong to something else.
+        if (blocks < 0 || root + 16 + blocks * 16 > rootEnd)
+            throw new InvalidDataException("sp_manifest.ymt : table des blocs hors de la section PMAP.");
 
         for (int i = 0; i < blocks; i++)
         {
